The preset lock bar only works when it is handed at least eight monitor slots. Loading a preset with fewer slots throws an index error partway through: some buttons already show the new preset while the rest keep the old one. Saving back into a short slot array fails the same way after part of the data is written.

The bar should take slot arrays of any length. When loading, buttons with no matching slot should show unlocked. When saving, only slots that exist should be written. Arrays of eight or more slots must behave exactly as they do today.

Today both directions are eight hand-written lines that index the slot array with fixed positions 0 through 7. The header comment states the rule outright: the array must hold at least eight slots. Nothing enforces it. If a preset carries only four monitor slots, SetPresetLockedBar assigns buttons 1 to 4 and then throws an IndexOutOfRangeException on monitorSlots[4]. The control is left half updated. GetPresetLockedBar fails the same way: it writes the first four Lock bytes and then throws. The cause is that the eight buttons are never treated as a collection, so the code has no natural way to stop at the array's end.

My fix is to give the control one ordered view of its eight buttons and drive both methods from a loop. The obvious move would be an array of the button controls themselves. That needs the control class named, though, and this file only ever touches their ChannelLock property. An array of delegates avoids naming the type. Each entry either reads one button's ChannelLock as a Func of teChannelLock or writes it as an Action of teChannelLock. The order of channelLockControl1 through channelLockControl8 in those arrays keeps slot i mapped to button i+1. Func and Action need System, so the using list gains that namespace.

The other obvious move would be an early length check that throws a clearer exception. That keeps the restriction instead of removing it. Presets with fewer channels are a plausible input, so I would rather handle them.

For SetPresetLockedBar, the loop runs over all eight writers. When i is inside the slot array, the button gets AssignChannelLock of that slot's Lock byte, unchanged from today. Past the end it gets CHANNEL_UNLOCKED. Clearing those buttons matters because leaving them alone would show lock states from whatever preset was loaded before. For GetPresetLockedBar, the loop runs to the smaller of the array length and the reader count. Slots that exist are written with the same byte cast as now, and buttons with no slot are skipped. I keep the ref signature and the method names, because the setup form holds a PresetLockBar and probably calls both methods.

Take a slot array of four entries with Lock values 1, 0, 1, 0. Today Set locks button 1, unlocks button 2, locks button 3, unlocks button 4, then throws with buttons 5 to 8 untouched. With the loop, buttons 1 and 3 are locked and buttons 2 and 4 to 8 are unlocked, with no exception. Get on that same four-slot array today writes indexes 0 to 3 and then throws. Afterwards it writes indexes 0 to 3 and returns. For a ten-slot array, both versions read and write only indexes 0 to 7 and leave 8 and 9 alone. An eight-slot array goes through exactly the same conversions as before.

Edge cases: an empty array now clears all eight buttons on Set, and Get writes nothing. A null array still fails with a NullReferenceException on its Length, just as it fails today on the first index. I leave that alone because guarding against null is not what this change is about. The byte cast in Get and the exactly-one rule in AssignChannelLock stay untouched, so the stored Lock format does not move. The comments need updating: the header must no longer demand eight slots, and both method summaries should describe how short arrays are handled.

A test should load a four-slot array into the bar and check that buttons 1 to 4 follow the slots while 5 to 8 read unlocked. It should then call Get on a fresh three-slot array and check that only three Lock bytes change and no exception is raised. A final case should round-trip an eight-slot array and confirm the bytes match what the fixed-index version produced.

@@ -1,8 +1,10 @@
 /*
  * Maps between the eight channel lock buttons and the Lock bytes of a preset's monitor slots.
  * SetPresetLockedBar pushes slot values into the buttons and GetPresetLockedBar writes the buttons
- * back. Both use fixed indexes 0 to 7, so the array must hold at least eight slots.
+ * back. Slot i pairs with button i+1; arrays shorter or longer than eight slots are accepted, and
+ * only the pairs that exist on both sides are transferred.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MADIe.Controls
@@ -15,18 +17,51 @@
         }
 
         /// <summary>
-        /// Slot 0 feeds button 1 and so on; slots beyond index 7 are ignored.
+        /// Readers for the eight lock buttons, ordered so index i belongs to slot i.
+        /// </summary>
+        private Func<teChannelLock>[] GetLockReaders()
+        {
+            return new Func<teChannelLock>[] {
+                () => this.channelLockControl1.ChannelLock,
+                () => this.channelLockControl2.ChannelLock,
+                () => this.channelLockControl3.ChannelLock,
+                () => this.channelLockControl4.ChannelLock,
+                () => this.channelLockControl5.ChannelLock,
+                () => this.channelLockControl6.ChannelLock,
+                () => this.channelLockControl7.ChannelLock,
+                () => this.channelLockControl8.ChannelLock
+            };
+        }
+
+        /// <summary>
+        /// Writers for the eight lock buttons, in the same order as GetLockReaders.
+        /// </summary>
+        private Action<teChannelLock>[] GetLockWriters()
+        {
+            return new Action<teChannelLock>[] {
+                value => this.channelLockControl1.ChannelLock = value,
+                value => this.channelLockControl2.ChannelLock = value,
+                value => this.channelLockControl3.ChannelLock = value,
+                value => this.channelLockControl4.ChannelLock = value,
+                value => this.channelLockControl5.ChannelLock = value,
+                value => this.channelLockControl6.ChannelLock = value,
+                value => this.channelLockControl7.ChannelLock = value,
+                value => this.channelLockControl8.ChannelLock = value
+            };
+        }
+
+        /// <summary>
+        /// Slot 0 feeds button 1 and so on; slots beyond index 7 are ignored, and buttons with no
+        /// matching slot are shown unlocked.
         /// </summary>
         public void SetPresetLockedBar(tsMonitorSlot[] monitorSlots)
         {
-            this.channelLockControl1.ChannelLock = this.AssignChannelLock(monitorSlots[0].Lock);
-            this.channelLockControl2.ChannelLock = this.AssignChannelLock(monitorSlots[1].Lock);
-            this.channelLockControl3.ChannelLock = this.AssignChannelLock(monitorSlots[2].Lock);
-            this.channelLockControl4.ChannelLock = this.AssignChannelLock(monitorSlots[3].Lock);
-            this.channelLockControl5.ChannelLock = this.AssignChannelLock(monitorSlots[4].Lock);
-            this.channelLockControl6.ChannelLock = this.AssignChannelLock(monitorSlots[5].Lock);
-            this.channelLockControl7.ChannelLock = this.AssignChannelLock(monitorSlots[6].Lock);
-            this.channelLockControl8.ChannelLock = this.AssignChannelLock(monitorSlots[7].Lock);
+            Action<teChannelLock>[] writers = this.GetLockWriters();
+            for( int i = 0; i < writers.Length; i++ ) {
+                writers[i]( i < monitorSlots.Length
+                    ? this.AssignChannelLock(monitorSlots[i].Lock)
+                    : teChannelLock.CHANNEL_UNLOCKED );
+            }
         }
 
         /// <summary>
@@ -44,18 +79,16 @@
         
         /// <summary>
         /// Stores each button's state cast to byte; a round trip through AssignChannelLock keeps a
-        /// lock only when CHANNEL_LOCKED casts to 1.
+        /// lock only when CHANNEL_LOCKED casts to 1. Only slots present in the array are written;
+        /// buttons past its end are skipped and slots beyond index 7 are left untouched.
         /// </summary>
         public void GetPresetLockedBar(ref tsMonitorSlot[] monitorSlots)
         {
-            monitorSlots[0].Lock = (byte)this.channelLockControl1.ChannelLock;
-            monitorSlots[1].Lock = (byte)this.channelLockControl2.ChannelLock;
-            monitorSlots[2].Lock = (byte)this.channelLockControl3.ChannelLock;
-            monitorSlots[3].Lock = (byte)this.channelLockControl4.ChannelLock;
-            monitorSlots[4].Lock = (byte)this.channelLockControl5.ChannelLock;
-            monitorSlots[5].Lock = (byte)this.channelLockControl6.ChannelLock;
-            monitorSlots[6].Lock = (byte)this.channelLockControl7.ChannelLock;
-            monitorSlots[7].Lock = (byte)this.channelLockControl8.ChannelLock;
+            Func<teChannelLock>[] readers = this.GetLockReaders();
+            int count = Math.Min(readers.Length, monitorSlots.Length);
+            for( int i = 0; i < count; i++ ) {
+                monitorSlots[i].Lock = (byte)readers[i]();
+            }
         }
     }
 }
